When a check on the recorded Anthropic requests fails in these tests, the failure says almost nothing useful. A missing or duplicated request shows up as a collection that is not a single item, and an unwanted request shows up as two different numbers. Neither names the marker searched for or shows the request that caused the trouble. Please make these failures explain themselves: what was looked for, how many requests were found and recorded, and the text of the relevant ones. Every existing check must stay as strict as it is today.

The tests judge outgoing requests by reading the list at /standin/sent?service=anthropic. SentAsync keeps the bodies whose raw text contains the marker and hands them to Assert.Single. The receipt scan does the same filtering inline and compares the count with 2. Two other places compare before with a fresh result from AnthropicCountAsync. All of them are correct as checks, but each discards what it has just read at the moment it fails.

The cause is that the filter runs in one chain, so only the matching bodies survive. If nothing matches, Assert.Single receives an empty list, and the marker, the size of the full list and the requests that did arrive are all out of its reach. The count comparison is poorer still: AnthropicCountAsync reduces the whole list to GetArrayLength, so an extra request can only appear as a number that is one too high.

Take a marker "abc" with 12 recorded requests, none of which contains it. Under the present lines bodies is empty and the assertion complains about an empty collection. Under the new lines the failure reads: Expected 1 request(s) carrying "abc", found 0 among 12 recorded. The newest recorded body follows. That body matters because the likeliest explanation is that the request did go out but lost or altered the text holding the marker, and the newest entry is then probably the one to look at.

Now take before as 12 and one stray request. Today the comparison reports 12 against 13 and the reader has to guess which service called out. With the new check the failure states that nothing was expected after the first 12, that 13 are recorded, and then prints the thirteenth body. This matters most where several unconfigured services are called before a single count, because the prompt in that body should point to the one that sent it. It relies on the list being in sending order, which the comment in the receipt scan already takes for granted.

I prefer one shared reader, RecordedAsync, with two checks on top of it, over adding a message to each assertion where it stands. The filter exists twice already, and a message at each site would need the unfiltered list there as well, so the duplication would grow. BodiesWithAsync takes the expected number, which lets SentAsync ask for one and the receipt scan ask for two through the same code. The comment in the receipt scan says the bodies are collected there directly, which stops being true, so its wording has to change too.

Strictness must not slip. BodiesWithAsync requires the count to equal the expected number exactly, so a duplicate still fails just as a missing request does, and in that case all matching bodies are listed. SentAsync still passes its list through Assert.Single and still compares model and max tokens. The check for unwanted requests uses equality and not an upper bound, so a list that has somehow become shorter than before also fails, as it does now. In that case Skip yields nothing and the message carries only the two numbers.

There are a few edges in the text itself. With nothing recorded at all, TakeLast gives an empty sequence, so the failure says found 0 among 0 and lists no body. I leave the bodies at full length: cutting them could hide exactly the prompt text that explains a lost marker, and they are printed only on failure. AnthropicCountAsync now counts the bodies and not the raw entries, which gives the same number, since the existing filter already reads a body from every entry it examines.

No separate test is needed for the helpers, because the tests that call them exercise the passing side. What deserves a look by hand is the failing side: asking for a marker that no request carries should show the newest body, and passing a count one below the real one should show exactly the last request. No service is touched, and nothing the tests send or expect in a reply changes.

@@ -241,11 +241,9 @@
         await ReplyAsync("{\"vendorName\":\"City Gas\",\"total\":88.1,\"lineItems\":[{\"description\":\"Gas\",\"amount\":88.1}]}");
         var fromPdf = await service.ScanReceiptAsync(pdf, "application/pdf", accounts);
 
-        // SentAsync expects one body per marker, so the two bodies are collected here directly, in
-        // the order they were sent.
-        var sent = (await app.StandIn.GetFromJsonAsync<JsonElement>("/standin/sent?service=anthropic")).EnumerateArray()
-            .Select(s => s.GetProperty("body")).Where(s => s.GetRawText().Contains(marker)).ToList();
-        Assert.Equal(2, sent.Count);
+        // SentAsync expects one body per marker, so the bodies of both scans are asked for
+        // together, in the order they were sent.
+        var sent = await BodiesWithAsync(marker, 2);
         // An image goes out as an image block and a PDF as a document block. Each comes before the
         // text that lists the accounts in camelCase JSON.
         foreach (var (body, kind, mediaType, data) in new[] { (sent[0], "image", "image/png", image), (sent[1], "document", "application/pdf", pdf) })
@@ -484,7 +482,7 @@
         Assert.Equal("The AI Help Assistant is not configured yet. Please contact your system administrator.",
             await services.GetRequiredService<IAiHelpService>().SendMessageAsync([], "Hello", "System"));
         // An unchanged count shows that no unconfigured service sent a request.
-        Assert.Equal(before, await AnthropicCountAsync());
+        await AssertNothingSentSinceAsync(before);
     }
 
     [Fact]
@@ -501,7 +499,7 @@
         // shows.
         var empty = await scheduling.SuggestBatchesAsync(new BatchSchedulingRequest());
         Assert.Equal((false, "No jobs in the queue to schedule."), (empty.Success, empty.ErrorMessage));
-        Assert.Equal(before, await AnthropicCountAsync());
+        await AssertNothingSentSinceAsync(before);
 
         // This one reply answers all three calls below, since a posted reply stays until it is
         // replaced.
@@ -539,16 +537,45 @@
     /// as a before/after difference.
     /// </summary>
     private async Task<int> AnthropicCountAsync() =>
-        (await app.StandIn.GetFromJsonAsync<JsonElement>("/standin/sent?service=anthropic")).GetArrayLength();
+        (await RecordedAsync()).Count;
+
+    /// <summary>The body of every recorded Anthropic request, in the order they were sent.</summary>
+    private async Task<List<JsonElement>> RecordedAsync() =>
+        (await app.StandIn.GetFromJsonAsync<JsonElement>("/standin/sent?service=anthropic")).EnumerateArray()
+            .Select(s => s.GetProperty("body")).ToList();
+
+    /// <summary>
+    /// Fails unless the recorded count is still the given one, and shows the requests that came
+    /// after it.
+    /// </summary>
+    private async Task AssertNothingSentSinceAsync(int before)
+    {
+        var all = await RecordedAsync();
+        Assert.True(all.Count == before,
+            $"Expected nothing sent after the first {before} request(s), found {all.Count} recorded. Sent since:{Listed(all.Skip(before))}");
+    }
+
+    /// <summary>
+    /// The recorded bodies that carry the marker, which must be exactly as many as expected. The
+    /// failure shows the matching bodies or, when there are none, the newest one recorded.
+    /// </summary>
+    private async Task<List<JsonElement>> BodiesWithAsync(string marker, int expected)
+    {
+        // Matching on the raw JSON works because hex markers need no escaping.
+        var all = await RecordedAsync();
+        var bodies = all.Where(s => s.GetRawText().Contains(marker)).ToList();
+        var shown = bodies.Count > 0 ? "Matching:" + Listed(bodies) : "Newest recorded:" + Listed(all.TakeLast(1));
+        Assert.True(bodies.Count == expected,
+            $"Expected {expected} request(s) carrying \"{marker}\", found {bodies.Count} among {all.Count} recorded. {shown}");
+        return bodies;
+    }
+
+    private static string Listed(IEnumerable<JsonElement> bodies) => string.Concat(bodies.Select(b => "\n" + b.GetRawText()));
 
     /// <summary>The one request body the stand-in received that carries the marker, after checking model and max tokens.</summary>
     private async Task<JsonElement> SentAsync(string marker, int maxTokens)
     {
-        // Matching on the raw JSON works because hex markers need no escaping. Assert.Single fails
-        // if the marker appears in no body or in more than one.
-        var bodies = (await app.StandIn.GetFromJsonAsync<JsonElement>("/standin/sent?service=anthropic")).EnumerateArray()
-            .Select(s => s.GetProperty("body")).Where(s => s.GetRawText().Contains(marker)).ToList();
-        var body = Assert.Single(bodies);
+        var body = Assert.Single(await BodiesWithAsync(marker, 1));
         Assert.Equal((Model, maxTokens), (body.GetProperty("model").GetString(), body.GetProperty("max_tokens").GetInt32()));
         return body;
     }
